Every call that makes a data folder for a test, whether for a device run or for each core Setup, creates a new brilarix- folder under the system temporary folder, and nothing ever removes it. Over many runs these folders, each holding databases and device files, pile up without limit. I want the test support to clean up after itself. The folders should go when the tests end, and folders left behind by runs that died should be cleared later. A test should be able to drop its folder early. Setting BRILARIX_KEEP_DATA should keep everything so a failed run can still be inspected.

Today `NewDataFolder` joins the temporary path with "brilarix-" and a GUID in "N" form, creates that directory and returns it. Its own comment says that nothing deletes it. Two kinds of caller use it. Device tests call it once or twice per test and hand the path to the device program as DEVICE_DATA. `Core.Setup` calls it on every invocation to place a fresh PPMFast.db. Each Setup therefore leaves a folder, and so does each device run. Both hold SQLite databases and whatever files the device writes, and they stay in the temporary folder forever. The result is a slow leak that grows with every test run on every machine.

The folders are created in one place, so cleanup belongs in that same place and not in every test. I want `Device` to remember each folder it hands out and delete them when the test process exits. I will hook this to `AppDomain.CurrentDomain.ProcessExit` from a static constructor. The list is a plain `List<string>` under a lock. Test parallelization is disabled for the assembly, but the exit handler runs on another thread, so the lock still matters.

I considered tying cleanup to the `WebService` fixture's `Dispose`, since it already ends the shared service at the end of the "web" collection. That couples unrelated things, though, and `Core.Setup()` with its default URL does not need the web service at all. A process-exit hook covers every caller the same way. I also considered changing `NewDataFolder` to return a disposable object. Tests assign its result to `string data`, and wrapping every test in a using block would touch every caller. The return type stays `string`, and callers see the same kind of path as before.

ProcessExit does not run when the test host is killed. A debugger stop or a CI timeout can end a run with folders left over. To cover that, the static constructor also looks for "brilarix-*" directories directly under the temporary path and removes those whose last write time is more than a day old. The age limit matters. Two test processes may run side by side on one machine, and a young folder may belong to the other one, so only folders old enough to be certainly abandoned are touched. A directory's last write time changes when entries are added to or removed from it. A folder that a live run keeps writing into will usually look fresh, and one untouched for a day is safe to remove.

Some deletions will fail. On Windows a SQLite file can still be open, or the OS may refuse access. A cleanup helper must never turn a passing test into a failing one, or crash the exit handler. The single delete helper therefore catches `IOException` and `UnauthorizedAccessException` and reports success as a bool. It also treats a folder that is already gone as deleted. The exit handler uses it as a predicate for `List.RemoveAll`, so folders that could not be removed simply stay behind. The stale sweep on a later run then gets another chance at them. Listing the temporary folder can also throw, and in that case the sweep is skipped quietly.

People sometimes need to look at a database or a downloaded file after a device run misbehaves. Cleaning up silently would take that away. So an environment variable, BRILARIX_KEEP_DATA, switches the whole feature off when it holds any non-empty value. The exit hook is then never registered, no stale sweep happens, and early deletion does nothing. Users must type this name, so it becomes a public constant next to the property that reads it.

A test that is done with its folder may want it gone before the process ends, for example one that makes several folders in a loop. A public `DeleteDataFolder(path)` does that. It only acts on paths that `NewDataFolder` handed out, so a test cannot remove an arbitrary directory by mistake. If the delete fails, the path stays recorded so the exit handler tries again.

`Core.Setup` is the biggest producer of folders, because every rule test calls it at least once. Its summary already says that the last Setup wins for all later code. The database of the previous Setup is therefore abandoned the moment a new path is assigned. Setup can read `Config.CaminhoBancoDadosLocal` before overwriting it and pass the directory of the old value to `DeleteDataFolder`. On the first Setup the value is probably null. Setup skips that case, so the first Setup behaves exactly as before. If the value was ever set to something not made here, `DeleteDataFolder` leaves it alone because the path is not recorded. If a connection still holds the old file open, the delete fails quietly and the exit handler retries.

The order inside Setup stays as it is. The new path, platform and remover are still set before `RemoveBanco`, as the existing comment requires. Dropping the old folder comes only after that, so it cannot interfere with the new database.

Static initialization order needs a check. In C#, static field initializers run in textual order before the static constructor body. The list, the prefix constant and the age are all ready by the time the constructor sweeps and subscribes. The constructor runs on the first use of `Device`, whether `Run`, `Screens` or `NewDataFolder`, or on the first `Core.Setup`, which calls `NewDataFolder`. Every path that makes a folder therefore passes through it first.

As an example, take a first call to `NewDataFolder` with BRILARIX_KEEP_DATA unset. Today it returns something like the temporary path plus "brilarix-" and 32 hex digits, and that directory outlives the process. After the change it returns the same kind of path, but the path is recorded and removed when the process exits. Suppose the temporary folder already holds a "brilarix-…" directory last written two days ago and another written an hour ago. The first use of `Device` removes the older one and leaves the newer one. With BRILARIX_KEEP_DATA set to "1", everything behaves exactly as today.

Nothing else that callers see changes. `Run`, `RunProgram` and `Screens` keep their output. `NewDataFolder` still creates the directory before returning it, so the device program and SQLite find it. The device child process has always exited by the time `RunProgram` returns, so no running device holds a folder at exit. The web service process is killed in its own `Dispose` and never uses these folders.

A test should pin down a few things. A folder from `NewDataFolder` exists right after the call and is gone after `DeleteDataFolder`. Calling `DeleteDataFolder` on a directory that `NewDataFolder` did not make leaves it in place. A second `Core.Setup` removes the folder that held the first Setup's database. The exit behaviour itself is awkward to assert from inside the same process. That part is best checked by running the suite and listing the temporary folder afterwards.

@@ -63,9 +63,62 @@
     [CollectionDefinition("web")]
     public class WebCollection : ICollectionFixture<WebService> { }
 
-    /// <summary>One launch of the app on the device: the commands go in, the device's whole output comes back.</summary>
+    /// <summary>
+    /// One launch of the app on the device: the commands go in, the device's whole output comes back.
+    /// The data folders it hands out are removed when the test process exits.
+    /// </summary>
     public static class Device
     {
+        /// <summary>Prefix of every data folder made here, directly under the temporary folder.</summary>
+        private const string DataFolderPrefix = "brilarix-";
+
+        /// <summary>
+        /// Environment variable that, set to any non-empty value, keeps every data folder after the
+        /// tests, so the databases and files a run left behind can be looked at.
+        /// </summary>
+        public const string KeepDataVariable = "BRILARIX_KEEP_DATA";
+
+        /// <summary>
+        /// Data folders older than this, left by earlier runs that ended without cleaning up, are
+        /// removed; younger ones may belong to another test process and are left alone.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private static readonly List<string> DataFolders = new List<string>();
+
+        static Device()
+        {
+            if (KeepDataFolders)
+                return;
+            RemoveStaleDataFolders();
+            // Not called when the test host is killed; the stale sweep of a later run covers that.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteDataFolders();
+        }
+
+        /// <summary>True when the variable named by KeepDataVariable holds a value.</summary>
+        public static bool KeepDataFolders =>
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable));
+
+        private static void RemoveStaleDataFolders()
+        {
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), DataFolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var folder in folders)
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    TryDelete(folder);
+        }
         public static string Run(string data, string webServiceUrl, params string[] commands) =>
             RunProgram("BrilaRixDevice.dll", data, webServiceUrl, commands);
 
@@ -119,10 +172,59 @@
 
         public static string NewDataFolder()
         {
-            // A new GUID per call gives each run its own folder; nothing here deletes it.
-            string path = Path.Combine(Path.GetTempPath(), "brilarix-" + Guid.NewGuid().ToString("N"));
+            // A new GUID per call gives each run its own folder. The folder is recorded and deleted
+            // when the test process exits, unless KeepDataVariable is set.
+            string path = Path.Combine(Path.GetTempPath(), DataFolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (DataFolders)
+                DataFolders.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes at once a folder made by NewDataFolder, for a test that is done with it. A folder
+        /// not made here is left alone; one that cannot be deleted yet is tried again at exit.
+        /// </summary>
+        public static void DeleteDataFolder(string path)
+        {
+            if (KeepDataFolders)
+                return;
+            lock (DataFolders)
+            {
+                if (!DataFolders.Contains(path))
+                    return;
+                if (TryDelete(path))
+                    DataFolders.Remove(path);
+            }
+        }
+
+        private static void DeleteDataFolders()
+        {
+            // Folders that cannot be deleted stay listed, and stay on disk for a later stale sweep.
+            lock (DataFolders)
+                DataFolders.RemoveAll(TryDelete);
+        }
+
+        /// <summary>
+        /// Deletes the folder and all it holds; true when it is gone. A file still open or a refused
+        /// access gives false instead of an exception, so cleanup never fails a test.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 
@@ -161,9 +263,11 @@
     {
         /// <summary>
         /// Every value set here is static, so the last Setup wins for all code that runs after it.
+        /// The data folder of the Setup before is therefore no longer used, and is deleted.
         /// </summary>
         public static RecordingDispatcher Setup(string url = "http://127.0.0.1:9", User usuario = null)
         {
+            string previous = Config.CaminhoBancoDadosLocal;
             AppConfig.UrlWebService = url;
             Config.CaminhoBancoDadosLocal = Path.Combine(Device.NewDataFolder(), "PPMFast.db");
             Config.SQLitePlatform = new SQLitePlatformAndroid();
@@ -171,6 +275,10 @@
             // Runs after the database path, SQLite platform and remover are set, because it works
             // with that configuration.
             FacadeLocalRepository.RemoveBanco();
+            // Only after the new database is in place; DeleteDataFolder ignores a path it did not
+            // make, and a folder still held open is retried when the tests end.
+            if (previous != null)
+                Device.DeleteDataFolder(Path.GetDirectoryName(previous));
             ControleSessao.Instance.ControleSessaoNativo = new MemorySession { Usuario = usuario };
             var dispatcher = new RecordingDispatcher();
             Mvx.RegisterSingleton<IMvxViewDispatcher>(dispatcher);
